The event listener node continues the mission on every single event it hears, or only on the very first one. A mission step such as "build three pieces of furniture" therefore needs counting logic outside the node. Let a designer set how many events make up one firing, with the once-only option applying to the full count. Events short of the target should continue a separate output, so progress can be followed. Reopening should start counting afresh unless the designer chooses to keep progress, and an input should restart the count. Existing graphs must behave as before.

The node has only two rhythms today. When an event arrives and the `!Once || !isInvoke` check passes, `OnEventInvoke` goes straight to `TryActionConnectNode(nameof(OutputOnEventInvoke))`. With `Once` off that happens for every event, and with `Once` on it happens for the first one, after which `isInvoke` blocks the rest. There is no notion of "enough events", so a step that wants three job changes or three builds cannot be expressed by this node alone.

The smallest thing that closes the gap is a target and a running count on the node itself. The node is the one place that sees each event arrive, so it can count without any help. Counting downstream would mean that each graph carries its own tally and its own rule for clearing it, and that `Once` could not be used at all, because it would let only the first event through. Counting before the output is chosen lets `Once` keep a useful meaning: it limits completed counts instead of raw events.

I put the arithmetic in a small `CountEvent` method that returns true when the event completes the target. It increments `currentCount`, returns false while that is below `requiredCount`, and otherwise clears the count and returns true. The default of `requiredCount` is 1, so the first increment gives 1, `1 < 1` is false, and the output continues at once, just as it does now. A target of 0 or a negative one typed in the inspector takes the same path, so I need no separate validation and no such value can leave the node silent.

Take `requiredCount` 3 with `Once` off, and three events. Under the present lines `OutputOnEventInvoke` continues three times. Under the new ones the count goes to 1 and then 2, each time continuing `OutputOnEventCounted`, and the third event brings it to 3, clears it to 0 and continues `OutputOnEventInvoke`. Three further events repeat the pattern, so six events give two firings, on the third and the sixth.

Now take the same target with `Once` on, and five events. At present the first event fires and the other four do nothing. With the count in place the first two events continue the progress output, the third fires and sets `isInvoke`, and the fourth and fifth are stopped by the existing check before they are counted. That is why I place the counting inside that check and not ahead of it: a finished once-only node should not go on reporting progress towards a firing that will never come.

The progress output is a separate port, because sending unfinished events through `OutputOnEventInvoke` would defeat the target. It continues only for events that fall short, never for the completing one, so a graph that wants both can wire both without getting two signals for one event. With the default target it is never reached, which keeps existing graphs free of extra flow.

The count is cleared inside `CountEvent`, before the output continues. Mission flow may well run synchronously and come back to this node, and if the clearing came afterwards it could wipe events counted in the meantime. I leave `isInvoke` where it is, set after the output continues, since moving it would alter how once-only nodes behave today and nobody needs that for counting.

Opening and closing needs a decision. Two builds heard in one listening period should not normally count towards a later one, so `OpenNode` clears the count unless `keepCount` is set. With a target of 3, two events, a close, a reopen and one more event leave the count at 1 by default; with `keepCount` on, that last event completes the target and fires. I clear on opening and not on closing so that a closed node still displays how far it got. `currentCount` is a public field like `isInvoke`, so it is probably stored along with the rest of the node's state; that should be checked against how missions are saved.

The `resetCount` input sets `currentCount` to 0 and does nothing else. Unlike the `close` branch it does not test `isEnable`, because a closed node with `keepCount` on may hold progress that a designer wants to discard. It deliberately leaves `isInvoke` alone: the comment in `OnEventInvoke` says that reopening a fired once-only node does not fire it again, and a reset that quietly re-armed it would go against that. The two new ports are declared the same way as `OutputOnEventInvoke`. I expect the node framework to pick them up on that basis, but this has to be confirmed in the graph editor.

The descriptive comment at the top also has to change. It says that each event continues `OutputOnEventInvoke` and that `Once` lets only the first one do so, and neither statement holds for a target above 1. I reword it around the count and mention the progress output and the reset port there.

A test should first pin the default: a target of 1 with `Once` off fires on every event, with `Once` on fires only on the first, and never touches the progress output. Then it should cover a target of 3 over six events, the same target with `Once` over five, and a close and reopen after two events with `keepCount` both off and on. A reset after two events should require three more before the next firing, and a reset on a once-only node that has already fired should leave it quiet.

@@ -1,7 +1,9 @@
 /*
  * Turns one chosen game event into mission flow. The "trigger" port subscribes OnEventInvoke to
- * one of three module events, and the "close" port or a mission close unsubscribes it. Each event
- * continues OutputOnEventInvoke; with Once set, only the first one does.
+ * one of three module events, and the "close" port or a mission close unsubscribes it. Every
+ * requiredCount-th event continues OutputOnEventInvoke, and the events short of it continue
+ * OutputOnEventCounted; with Once set, counting ends after the first full count. The "resetCount"
+ * port starts the count over.
  */
 using FrameworkNs;
 using ProjectSchoolNs;
@@ -30,7 +32,28 @@
 		public bool Once;
 		public bool isInvoke = false;
 
+		/// <summary>
+		/// Number of events that make up one firing; 1 or less fires on every event
+		/// </summary>
+		public int requiredCount = 1;
+		/// <summary>
+		/// Events counted so far towards requiredCount
+		/// </summary>
+		public int currentCount = 0;
+		/// <summary>
+		/// Keeps currentCount when the node is closed and opened again
+		/// </summary>
+		public bool keepCount = false;
+		/// <summary>
+		/// Input that starts the count over; it does not re-arm a Once node that has fired
+		/// </summary>
+		public MissionActionLink resetCount;
+
 		public MissionActionLink OutputOnEventInvoke;
+		/// <summary>
+		/// Continues on each counted event that does not complete requiredCount
+		/// </summary>
+		public MissionActionLink OutputOnEventCounted;
 
 		protected override void OnAction(string portName, ref NodeStateType state)
 		{
@@ -39,6 +62,11 @@
 			if (portName == "trigger" && !isEnable)
 			{
 				OpenNode();
+			}
+			// No isEnable check here: a closed node may still hold a count through keepCount.
+			if (portName == "resetCount")
+			{
+				currentCount = 0;
 			}
 			if (portName == "close" && isEnable)
 			{
@@ -52,6 +80,11 @@
 			// reopening it does not fire again.
 			if (!Once || !isInvoke)
 			{
+				if (!CountEvent())
+				{
+					TryActionConnectNode(nameof(OutputOnEventCounted));
+					return;
+				}
 				TryActionConnectNode(nameof(OutputOnEventInvoke));
 				if (Once)
 				{
@@ -63,6 +96,11 @@
 		private void OpenNode()
 		{
 			isEnable = true;
+			// Events from an earlier listening period only count if the designer asks for it.
+			if (!keepCount)
+			{
+				currentCount = 0;
+			}
 			// Closing with the mission keeps these handlers from outliving it.
 			CurrentMission.OnMissionClose += CloseNode;
 			switch (eventListenType)
@@ -80,6 +118,23 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Counts one event and returns true when it completes requiredCount
+		/// </summary>
+		private bool CountEvent()
+		{
+			currentCount++;
+			if (currentCount < requiredCount)
+			{
+				return false;
+			}
+			// Cleared before the output continues, so events that the mission flow raises in turn
+			// already count towards the next firing.
+			currentCount = 0;
+			return true;
+		}
+
 		private void CloseNode()
 		{
 			isEnable = false;
